The track tests pin the path follower and the train at one setting each. The square-path helper always builds a forward, rotating follower. Backward travel is checked only for the index wrap from corner 0 to 3, never for which way the follower then moves or turns. The train helper always sets the throttle to 0.5, so torque is proven for that value alone. Nothing checks that torque builds up over frames or that the brakes come off when the throttle returns. The helpers should let a test choose these settings, and the missing cases should be covered.

The square-path helper, FollowSquare, takes only a starting corner. It lays four renderer markers under a "Path" transform at the corners of a ten-by-ten square, adds a PathFollow, sets speed to 5, sets currentPoint, and puts the follower on its starting corner. Any other setting has to be changed by the test afterwards. The wrapping test does exactly that: it sets rotateOrNot to PathFollow.rotateTOObject.no on one follower and PlayerDirection to PathFollow.direction.Backward on another, each on a line of its own after the helper returns. This works because no frame has run yet, but each test reaches into the follower's fields.

The bigger gap is in what the backward case checks. It runs one frame from corner 0 and asserts that currentPoint is 3. That proves the index wraps downward, and nothing more. No test says the backward follower then travels toward corner 3 rather than corner 1, and none says it keeps stepping down the points (3 to 2, 2 to 1). No test says how it turns while doing so. The forward case checks the travel and the turn, though not further stepping: after two frames from corner 0 it checks x is 0.5 and the yaw lies strictly between 1 and 89. Backward motion has nothing comparable.

The train helper has the same limit. Train() places "TrainSpeedControl" at x = 0.5, adds the Train_Move_Script with Flag set, adds a Rigidbody and runs one frame. TrainThrottleDrivesTorque then asserts a relativeTorque.x of 0.5 × 4000 × 0.02, which is 40, and drags of 1. Since only 0.5 is used, the test cannot tell a torque that scales with throttle from one that is fixed at 40. The brake test lowers the throttle to 0 and sees drags of 8. But the only time it raises the throttle again, Flag is false, so nothing shows the drags going back to 1 once the train drives again.

I want the helpers to take the settings directly, with defaults that match today. FollowSquare gains an optional backward flag and an optional rotate flag, defaulting to false and true. After placing the follower it sets PlayerDirection to Backward when backward is set, and rotateOrNot to no when rotate is false. These are the same two assignments the wrapping test makes today, moved into the helper, so a call of FollowSquare(0) builds exactly what it builds now. Train gains an optional throttle, defaulting to 0.5f, which goes into the control's x in place of the literal. Train() with no argument is unchanged, so TrainThrottleDrivesTorque and the brake test keep passing as they are.

I use two booleans for the path helper rather than taking the direction enum itself. The file only ever names PathFollow.direction.Backward and PathFollow.rotateTOObject.no. Booleans let the helper rely on those members alone, and they read clearly at the call site as named arguments.

The wrapping test then calls FollowSquare(3, rotate: false) and FollowSquare(0, backward: true) in place of the follow-up assignments. Its checks stay as they are: currentPoint 0 after the first frame, z of 9.5 and zero rotation after the second, and currentPoint 3 for the backward follower.

For backward travel I add a test that mirrors the forward one, starting at corner 1 at (10, 0, 0). The existing forward test shows how the first frame behaves. Starting at corner 0, after one frame currentPoint is 1, and after the second frame x is 0.5, one frame's travel of 5 × 0.1. So the first frame only advances the index and does not move the follower. Starting backward at corner 1, the first frame should set currentPoint to 0 and hide the markers, and I check marker 0 is disabled as the forward test checks marker 3. The second frame should move 0.5 toward (0, 0, 0), leaving x at 9.5 and z at 0.

The backward test also checks rotation. Facing corner 0 from corner 1 means looking along negative x, a yaw of 270. The forward test treats a yaw strictly between 1 and 89 as a partial turn toward 90. Under the same kind of shortest-way turn, a partial turn toward 270 starting from 0 goes through negative yaw, so eulerAngles.y should lie strictly between 271 and 359. I check that range.

To show the downward stepping continues past the wrap, I add a theory over two starting corners, both with rotation off. Starting backward at corner 3, (0, 0, 10), the next point is 2 at (10, 0, 10), so after two frames x is 0.5 and z stays 10. Starting at corner 2, the next point is 1 at (10, 0, 0), so x stays 10 and z falls to 9.5. Both cases also check that the rotation is still zero, which exercises the rotate flag together with the backward flag.

The train helper's comment says the throttle "stands at 0.5". That is no longer true of every call, so I change it to describe the given setting with 0.5 as the default.

The first new train case is a theory over throttles of 0.25 and 1. Today nothing can tell these apart from 0.5. Under the new lines, Train(0.25f) expects a relativeTorque.x of 0.25 × 4000 × 0.02 = 20, and Train(1f) expects 80, with both drags at 1 since the train is driving. The assertion uses the same throttle × 4000 × 0.02 form and the same precision of 3 as the existing test, so it checks that torque scales with the throttle.

The second case covers accumulation. The brake test's comment says relativeTorque accumulates, but only uses that fact to show no torque was added. I start at the default 0.5, move the control to x = 1 and run a frame. The expected torque is then 40 from the first frame plus 80 from the second, 120 about x. If torque were recomputed each frame instead of added, this would read 80.

The third case covers the brakes coming off. Train(0) runs its first frame at zero throttle, so the drags should be 8, as the brake test shows after a frame at 0. Torque should be 0, since a zero throttle adds nothing. Moving the control back to 0.5 with Flag still true and running one frame should return both drags to 1 and add 40 of torque. This is the recovery the present brake test never reaches, because it clears Flag before raising the throttle.

Edge cases are mostly about leaving today's behaviour alone. Every default matches the old hard-coded values, and no existing assertion is removed or loosened; the wrapping test only changes how it builds its followers. The private fields body and control are still assigned inside Train, so the new train tests read the Rigidbody and move the control exactly as the existing ones do.

@@ -38,7 +38,7 @@
 
     private static readonly Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) };
 
-    private static PathFollow FollowSquare(int startPoint)
+    private static PathFollow FollowSquare(int startPoint, bool backward = false, bool rotate = true)
     {
         var path = new GameObject("Path").transform;
         foreach (var corner in corners)
@@ -52,6 +52,10 @@
         follower.speed = 5;
         follower.currentPoint = startPoint;
         follower.transform.position = corners[startPoint];
+        if (backward)
+            follower.PlayerDirection = PathFollow.direction.Backward;
+        if (!rotate)
+            follower.rotateOrNot = PathFollow.rotateTOObject.no;
         return follower;
     }
 
@@ -75,8 +79,7 @@
     [Fact]
     public void PathFollowerWrapsBothWaysAndKeepsItsRotationWhenTold()
     {
-        var forward = FollowSquare(3);
-        forward.rotateOrNot = PathFollow.rotateTOObject.no;
+        var forward = FollowSquare(3, rotate: false);
         Host.Frame(0.1f);
         Assert.Equal(0, forward.currentPoint);
         Host.Frame(0.1f);
@@ -84,20 +87,54 @@
         // at no the rotation stays zero.
         Assert.Equal(9.5f, forward.transform.position.z, 4);
         Assert.Equal(new Vector3(0, 0, 0), forward.transform.eulerAngles);
-        var backward = FollowSquare(0);
-        backward.PlayerDirection = PathFollow.direction.Backward;
+        var backward = FollowSquare(0, backward: true);
         Host.Frame(0.1f);
         Assert.Equal(3, backward.currentPoint);
+    }
+
+    [Fact]
+    public void BackwardFollowerMovesTowardThePreviousPointAndTurnsToFaceIt()
+    {
+        var follower = FollowSquare(1, backward: true);
+        Host.Frame(0.1f);
+        Assert.False(follower.path.GetChild(0).GetComponent<Renderer>().enabled);
+        Assert.Equal(0, follower.currentPoint);
+        Host.Frame(0.1f);
+        // Going backward from corner 1 to corner 0, one frame's travel of 0.5 leaves x at 9.5 with
+        // z still 0.
+        Assert.Equal(9.5f, follower.transform.position.x, 4);
+        Assert.Equal(0f, follower.transform.position.z, 4);
+        Assert.Equal(0, follower.currentPoint);
+        // Facing corner 0 would be a yaw of 270, reached by turning through negative yaw, so a yaw
+        // strictly between 271 and 359 means a partial turn.
+        Assert.InRange(follower.transform.eulerAngles.y, 271f, 359f);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 0.5f, 10f)]
+    [InlineData(2, 1, 10f, 9.5f)]
+    public void BackwardFollowerStepsDownThroughThePoints(int start, int next, float x, float z)
+    {
+        var follower = FollowSquare(start, backward: true, rotate: false);
+        Host.Frame(0.1f);
+        Assert.Equal(next, follower.currentPoint);
+        Host.Frame(0.1f);
+        // One frame's 0.5 toward the lower-numbered corner, with the rotation left at zero.
+        Assert.Equal(x, follower.transform.position.x, 4);
+        Assert.Equal(z, follower.transform.position.z, 4);
+        Assert.Equal(next, follower.currentPoint);
+        Assert.Equal(new Vector3(0, 0, 0), follower.transform.eulerAngles);
     }
 
     private Rigidbody body;
     private Transform control;
 
-    // A train whose throttle stands at 0.5, after its first frame.
-    private Train_Move_Script Train()
+    // A train whose throttle stands at the given setting, 0.5 unless told otherwise, after its
+    // first frame.
+    private Train_Move_Script Train(float throttle = 0.5f)
     {
         control = new GameObject("TrainSpeedControl").transform;
-        control.position = new Vector3(0.5f, 0, 0);
+        control.position = new Vector3(throttle, 0, 0);
         var train = Add<Train_Move_Script>("Train");
         train.Flag = true;
         body = train.gameObject.AddComponent<Rigidbody>();
@@ -117,6 +154,45 @@
         Assert.Equal(0.5f * 4000 * 0.02f, body.relativeTorque.x, 3);
         Assert.Equal(1f, body.drag);
         Assert.Equal(1f, body.angularDrag);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void TrainTorqueScalesWithThrottle(float throttle)
+    {
+        Train(throttle);
+        // One frame's torque is throttle × 4000 × 0.02: 20 at a quarter, 80 at full.
+        Assert.Equal(throttle * 4000 * 0.02f, body.relativeTorque.x, 3);
+        Assert.Equal(1f, body.drag);
+        Assert.Equal(1f, body.angularDrag);
+    }
+
+    [Fact]
+    public void TrainTorqueAccumulatesFrameByFrame()
+    {
+        Train();
+        control.position = new Vector3(1, 0, 0);
+        Host.Frame(0.02f);
+        // 40 from the first frame at 0.5, then 80 from a frame at full throttle, 120 in all.
+        Assert.Equal(0.5f * 4000 * 0.02f + 1f * 4000 * 0.02f, body.relativeTorque.x, 3);
+        Assert.Equal(1f, body.drag);
+    }
+
+    [Fact]
+    public void TrainReleasesItsBrakesWhenThrottleReturns()
+    {
+        Train(0);
+        // Starting at zero throttle, the first frame brakes and adds no torque.
+        Assert.Equal(8f, body.drag);
+        Assert.Equal(8f, body.angularDrag);
+        Assert.Equal(0f, body.relativeTorque.x, 3);
+        control.position = new Vector3(0.5f, 0, 0);
+        Host.Frame(0.02f);
+        // With Flag still set, raising the throttle puts both drags back to 1 and adds 40.
+        Assert.Equal(1f, body.drag);
+        Assert.Equal(1f, body.angularDrag);
+        Assert.Equal(0.5f * 4000 * 0.02f, body.relativeTorque.x, 3);
     }
 
     [Fact]
